The pedestrian repulse effect only points at its target when the player's car happens to face the world's forward axis and the pedestrian is level with the crash point. On a track where the car faces another way, the effect fires off to the side or even backwards, and a height difference alone also turns it sideways. The effect should start near the car's crash point and head towards the pedestrian whatever way the car is facing, with height differences no longer altering its heading. Reach, and aim in the cases already correct, should stay as they are.

The aiming code for the repulse effect mixes two frames of reference. It takes `direction` as the pedestrian's position minus `crashPoint`, which is a world-space vector, and then measures an angle between that vector and `CarTransform.forward`. That angle is relative to the car. It is then written to `repG.eulerAngles`, which Unity reads as a world rotation, so the car's own heading is lost between measuring the angle and applying it.

The offset has the opposite fault. `repG.localPosition` is given `direction * 0.18f`, so a world-space vector is interpreted in the axes of the slot's parent. If the effect turns with the car, which is probably the case since it belongs to the car's crash point, the offset is rotated by the car's heading a second time. Neither fault shows when the car faces world +Z, because there the two frames agree, and that is probably why the code looks right at a glance.

That lucky heading is not something a track promises. `Track` copies `View.PlayerStartPos.rotation` into `Model.PlayerStartRotation`, so each track chooses its own starting orientation, and nothing in the aiming code compensates for it.

Take a car facing world +X with a pedestrian ten units straight ahead, so `direction` is (10, 0, 0). Under the present lines the angle to the car's forward is 0, so the slot gets a world yaw of 0 and points along +Z, which is ninety degrees to the car's left. The offset is (1.8, 0, 0) in parent space, and if the parent turns with the car that lands 1.8 units to the car's right. With the new lines the yaw is 90, the slot sits 1.8 units along +X from the crash point, and the length is 8.2, so the far end reaches the pedestrian.

There is a second error in the same angle. `Vector3.Angle` measures in three dimensions, but its result is used purely as a yaw. With the car facing +Z and a pedestrian at (0, -2, 10) from the crash point, the angle is about 11.3 degrees although the pedestrian is dead ahead. The cross product's y is 0, which is not below zero, so the sign stays positive and the slot swings about 11.3 degrees to the right. Taking the heading from x and z alone gives 0, as it should.

The smallest repair would be to add the car's yaw to the signed angle. I don't like it, because it keeps the height error and goes the long way round: subtract the car's heading, then put it back. Since `eulerAngles` wants a world yaw and `direction` is already in world space, `Mathf.Atan2(direction.x, direction.z)` converted to degrees gives exactly the needed number. The car's forward, the cross product and the sign flip all become unnecessary. I could instead write `localEulerAngles` and convert the offset into the parent's frame, but that would rest on the effect having the same orientation as the car, and I would rather not depend on that.

For the offset I set the world position to `crashPoint` plus 18% of `direction`. This holds whether or not the parent turns with the car, and it also ignores any scale on the parent, which a local position would be multiplied by. It ties the slot to the same point from which `direction` is measured, so the start and the heading share one origin. If the effect's root sits slightly away from the crash point today, slots will now be placed from the crash point itself; that is probably no difference at all, but it is worth a look in the editor.

I also consider aiming fully in three dimensions with `Quaternion.LookRotation`. That would tilt the beam up or down, which the present code never does, since it always writes zero for the x and z angles. The pedestrian's rigid body position may well be near the feet, so a tilted beam could run into the road. Keeping the slot upright and correcting only its heading is the narrower change. The offset still includes the vertical component, as now, and the length remains the full distance less its 18%.

Some cases need to come out unchanged. With the car facing +Z and a level pedestrian ten units to the left, `direction` is (-10, 0, 0); the present code gets -90 by negating the unsigned angle, and the arctangent gives -90 directly. A level pedestrian straight behind gets 180 either way. If the pedestrian is directly above or below the crash point, x and z are both zero and the yaw falls back to 0, which is harmless because no heading is meaningful there.

The 0.18 share appears twice in the aiming lines and must agree with itself, or the beam would stop short or overshoot. I give it a single named constant and put the aiming into one small method, with the heading calculation in another, so the rule that everything here is in world space is written down once. The pedestrian's position is still read before any power-up is activated; it simply goes straight into `direction` after the range check, because nothing else uses it. The range check keeps its limit of 60, and `repG` is still tested for null before any aiming takes place.

The comments need attention too. The one describing a signed angle against the car's forward would be false, and so would the one speaking of local space. I also extend the summary on the pedestrian method so that it says the aim is independent of the car's heading. No public member changes, so callers such as `Track` and the crash strategy are unaffected apart from what the player sees.

A test should place the car at yaws of 0, 90 and 180 with a level pedestrian ten units ahead, and check that the slot's world forward points at the pedestrian, that it sits 1.8 units from the crash point, and that the shape length is 8.2 within float tolerance. One more case, with the pedestrian two units lower, should pin the heading to the horizontal direction and keep the slot upright. Using a parent that turns with the car and one that does not would confirm that the result is independent of how the effect is attached.

@@ -20,6 +20,12 @@
     {
         private const string LOG_TAG = "TrackView";
 
+        /// <summary>
+        /// Share of the distance between crash point and pedestrian that lies in front of a
+        /// repulse slot; the particle shape covers the rest.
+        /// </summary>
+        private const float REPULSE_OFFSET_RATIO = 0.18f;
+
         public Transform PlayerStartPos;
         public Transform EnemyStartPos;
         public Transform TriggerCrashStatePos;
@@ -177,9 +183,38 @@
         }
 
         /// <summary>
+        /// Heading of a world-space direction in degrees around the world's y axis: 0 along +Z,
+        /// 90 along +X and -90 along -X. The height part of the direction is ignored, and a purely
+        /// vertical direction yields 0.
+        /// </summary>
+        private static float GetWorldYaw(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Points a repulse slot from the crash point towards a pedestrian. Both vectors are in
+        /// world space, and so are the rotation and position set here, so neither the car's
+        /// heading nor the transform of the slot's parent influences the aim.
+        /// </summary>
+        private static void AimRepulseSlot(Transform slot, Vector3 crashPoint, Vector3 direction)
+        {
+            // The slot stays upright and only turns around the y axis.
+            slot.eulerAngles = new Vector3(0, GetWorldYaw(direction), 0);
+            slot.position = crashPoint + direction * REPULSE_OFFSET_RATIO;
+
+            // For a pedestrian 10 units away the slot sits 1.8 units from the crash point and the
+            // shape is 8.2 units long.
+            float distance = direction.magnitude;
+            var shapeModule = slot.GetComponent<ParticleSystem>().shape;
+            shapeModule.length = distance - distance * REPULSE_OFFSET_RATIO;
+        }
+
+        /// <summary>
         /// For each not-yet-hit pedestrian that has PUPWillKill set and passes IsInRangeFromCar
         /// with a range of 60, the car's pedestrian power-ups are activated, a slot of the repulse
-        /// effect is aimed at the pedestrian, and the pedestrian is marked ShotAt.
+        /// effect is aimed at the pedestrian, and the pedestrian is marked ShotAt. The aim is
+        /// worked out in world space, so it holds for any heading of the car.
         /// </summary>
         private void UpdatePedEffects()
         {
@@ -198,25 +233,13 @@
                     continue;
                 }
 
-                Vector3 pedestrianPosition = repulsifiable.MainRigidBody.position;
-
                 if(!repulsifiable.InteractableData.IsInRangeFromCar(TrackModel, 60f))
                 {
                     continue;
                 }
 
-                // The direction runs from the car's crash point to the pedestrian. Vector3.Angle
-                // is unsigned (0 to 180), so a negative cross-product y makes the angle negative
-                // for pedestrians left of the car's forward; a pedestrian 90° to the left yields
-                // -90.
-                Vector3 direction = pedestrianPosition - crashPoint;
-                float angle = Vector3.Angle(TrackModel.PlayerCar.Model.CarTransform.forward, direction);
-
-                Vector3 cross = Vector3.Cross(TrackModel.PlayerCar.Model.CarTransform.forward, direction);
-                if (cross.y < 0)
-                {
-                    angle = -angle;
-                }
+                // The direction runs from the car's crash point to the pedestrian, in world space.
+                Vector3 direction = repulsifiable.MainRigidBody.position - crashPoint;
 
                 // Activation happens only on the first step a pedestrian is handled, because
                 // ShotAt is set at the end of this iteration.
@@ -263,16 +286,7 @@
 
                     if (repG != null)
                     {                        
-                        // The slot is yawed by the signed angle and placed at 18% of the direction
-                        // vector in local space, and the particle shape length covers the
-                        // remaining 82%. For a pedestrian 10 units away, that is an offset of 1.8
-                        // and a length of 8.2.
-                        repG.eulerAngles = new Vector3(0, angle, 0);
-                        repG.localPosition = direction * 0.18f;
-                        float newDistance = direction.magnitude * 0.18f;
-                        var shapeModule = repG.GetComponent<ParticleSystem>().shape;
-                        float oldLength = shapeModule.length;
-                        shapeModule.length = direction.magnitude - newDistance;
+                        AimRepulseSlot(repG, crashPoint, direction);
                     }
                 }
 
